The operations menu can open with leftovers from its previous use. If it was hidden by setting IsVisible to false, or is reopened while still showing, it can close well before its two minutes are up and still be filtered by the old search. Every opening should get the full two minutes and an empty search.

OpenAt assumes that the previous session ended cleanly, but nothing in it enforces that. The IsVisible setter only stores the value and raises Closed when it receives false, so a popup that writes false through a binding, for instance, hides the menu while _autoCloseTimer keeps running. OpenAt then calls _autoCloseTimer.Start(), and DispatcherTimer.Start does nothing on a timer that is already enabled, so the new opening inherits the old countdown. OpenAt also never touches SearchText, so text left from the earlier session still filters the list.

Take a menu opened at 12:00:00, searched for "mail", hidden through IsVisible at 12:00:30 and opened again at 12:01:50. Today it shows only the "mail" matches and closes at 12:02:00, ten seconds after opening. With the change it shows the unfiltered list and stays until 12:03:50. If it is opened at 12:00:00 and reopened at 12:01:30 without being hidden, it closes at 12:02:00 today and at 12:03:30 afterwards.

I stop the timer in the setter when the value is false, before Closed is raised, so a handler that reopens the menu does not have its new countdown cancelled by that stop. That does not cover reopening while visible, so OpenAt also stops the timer before starting it. I could clear SearchText in the setter too, but that would rebuild the groups while the popup is hiding, possibly under an entry the user is just clicking, and Closed handlers may want to read the text. Resetting it in OpenAt avoids both problems. The SearchText setter rebuilds the list on every assignment, even when the text is already null, so it takes over from the direct UpdateTaskList call and the list is still filled before the menu is shown. It rebuilds for the current Connector, which is why Connector has to be assigned first.

Closed is still raised on every assignment of false. One visible difference is that search text typed or set before OpenAt no longer survives the call, which is the intent. Tests should pin down that SearchText is null and the list unfiltered after hiding through IsVisible and reopening, that the groups match the connector passed to the second OpenAt, and that the countdown restarts both after a direct hide and on reopening while visible.

@@ -74,7 +74,12 @@
                 // Closed is raised on every assignment of false, even when the menu was already
                 // hidden.
                 if (value == false)
+                {
+                    // The menu can be hidden without going through Close, and a countdown left
+                    // running would cut the next opening short.
+                    _autoCloseTimer.Stop();
                     Closed?.Invoke();
+                }
             }
         }
 
@@ -271,17 +276,19 @@
         /// <param name="connector">The connector.</param>
         public void OpenAt(Point targetLocation, ConnectorViewModel connector = null)
         {
-            // The rebuild receives the connector as an argument. This assignment only exposes it
-            // for binding.
+            // Assigned before SearchText, whose setter rebuilds the list for the current Connector.
             Connector = connector;
             
-            // Populate the list BEFORE showing so the popup does not appear empty.
-            UpdateTaskList(connector);
+            // Every opening starts unfiltered. The setter rebuilds even if the text is already
+            // null, so the list is populated BEFORE showing and the popup does not appear empty.
+            SearchText = null;
 
             Location = targetLocation;
             IsVisible = true;
             // Started only after the menu is visible, so a tick cannot close a menu that never
-            // opened.
+            // opened. Start is ignored while the timer runs, so Stop comes first to give a menu
+            // that is reopened while visible its full two minutes.
+            _autoCloseTimer.Stop();
             _autoCloseTimer.Start();
         }
 
